The dropdown form of the choice control builds its list and the own-value controls around it twice, once for static items and once for a SmartObject source, and the two copies have to be kept in step by hand. Whether the first radio button starts checked also depends on a field left behind by an earlier call, so reordering those calls would silently give the wrong initial state. Please give both sources one shared way of building and placing the list, and make the default-item result explicit. The rendered controls must stay exactly as they are today.

Two paths in this class end in the same picture. The static path creates a list, fills it, puts a radio button in front of it when the control allows its own value, and puts the own-value row behind it. The SmartObject path does the same for the disabled state, only without filling anything. Each spells out construction, the choiceddl class and the three-part placement in full, so a change to any of these has to be made twice.

The second problem is harder to notice. hasDefaultItem is an instance field, reset at the start of GenerateWithStaticItems, set by ProcessJSON and read by GenerateOwnValueSelection. Nothing in the signatures says so. The file header has to warn that the call order must hold, which tells me the design leans on a comment where a parameter would do.

The order is correct today, so there is no wrong output to repair. The risk lies in the next change. If someone moved the radio button step ahead of the fill, it would compile and run, and the field would still hold false. With a blank entry configured and an item marked default, the list would select that item while the radio button in front of it started unchecked.

I want the fact to travel as a value. ProcessJSON already works out whether it met a default item, so it can return that. GenerateWithStaticItems holds the answer in a local and hands it on, and GenerateOwnValueSelection takes it as a parameter. The field then has no purpose and goes away, together with its reset and the warning in the header.

I considered having the radio button step look at the list's selected index, since an index above zero with a blank entry present means a default was found. It would avoid a parameter, but it rebuilds a known fact from a position and ties the radio button to where the blank entry sits. Passing the Boolean says directly what is meant.

ProcessXml can stay void. The field's own comment says the XML path leaves the flag false, so a local that starts false and is assigned only in the JSON branch carries the same meaning. Having ProcessXml return a constant false would suggest that legacy data can mark a default, which this code does not support.

For construction, one helper can serve both callers. The static path passes true to the DropDownListInternal constructor and turns the list off when the state is Disable; otherwise it passes false and follows Choice.Enabled. The SmartObject path runs its block only when the state is Disable, and there it passes true and sets Enabled to false. That is exactly the first half of the static rule, so a helper that reads State gives both paths what they have now. Writing Enabled as not disabled and Choice.Enabled also means the control's own setting is consulted only outside the disabled state, as before.

What must not go into that helper matters as much. The read-only class and the display:none style belong to the static path alone. If I pulled them in, a disabled SmartObject list would become hidden, a visible change nobody asked for. They stay in GenerateWithStaticItems, right after the list is created, so the class string is still built in the same order, with choiceddl first and read-only after it.

Placement gets its own helper, because the sequence is a rule in itself: radio button, list, own-value row. It also has to respect that GenerateOwnValue appends a class to the list and so needs the list to exist. Both callers create the list first, so that holds. The helper takes the default-item answer as its argument, and the SmartObject path passes false, since its list has no items that could be marked.

Take a static JSON source with three items where the last is marked default, SelectEmptyValue and AllowOwnValue both on. Under the present lines the field becomes true, DefaultItemIndex goes from 2 to 3 to allow for the blank entry, SelectedIndex is 3, and the radio button starts checked because the field is true. Under the new lines the index arithmetic is the same and gives 3, ProcessJSON returns true, and the radio button receives true and starts checked. The result is the same, but it no longer depends on what an earlier call left in the object.

Now take a disabled SmartObject source with the same two settings. Today the list is built with true, Enabled is false, the class is choiceddl plus the own-value addition, and the field still has its initial false, so the radio button starts unchecked. Afterwards CreateDropdown sees the Disable state and produces the same list, and an explicit false reaches the radio button. With SelectEmptyValue off, the radio button starts checked in both versions, because the missing blank entry decides that on its own.

Compatibility is mostly simple. Choice constructs this class with the state, source type, wrapper and itself, and that constructor does not change. The methods I touch are internal and probably have no callers elsewhere, but I would still keep their names usable. Changing ProcessJSON from void to Boolean does not disturb a call that ignores the result. Giving the new parameter of GenerateOwnValueSelection a default of false keeps a call without arguments compiling, and false is also what a fresh instance holds today.

That default has a small cost: a forgotten argument would mean no default item without any complaint from the compiler. I accept it because the only call in the flow sits in the placement helper, whose own parameter is mandatory. Both paths therefore have to state their answer before they can place a list, which is the guarantee the old header comment was trying to give.

Tests should pin the order of the wrapper's children with AllowOwnValue on and off, for a static source and for a disabled SmartObject source. They should also cover the radio button for the combinations of blank entry and marked default, including legacy XML with a blank entry, where it must start unchecked. One more case should check that a static control with Enabled off, outside the disabled state, gets a list that is off, and another that the SmartObject list does not pick up display:none.

@@ -4,8 +4,8 @@
  * XML or JSON, and sets the selected index. For an empty or SMARTOBJECT source, only the disabled
  * state gets a list, which is empty and disabled. When the control allows its own value, a radio
  * button is placed before the list and a row with a second radio button and a text box after it.
- * ProcessJSON sets hasDefaultItem and GenerateOwnValueSelection reads it, so that call order must
- * hold.
+ * ProcessJSON returns whether an item is marked default, and that answer is passed on to the first
+ * radio button. Both sources share the same steps for creating the list and placing it.
  */
 using SourceCode.Forms.Controls.Web.Shared;
 using SourceCode.Forms.Utilities;
@@ -26,11 +26,6 @@
         private HtmlGenericControlInternal Wrapper;
         private Choice Choice;
         private DropDownListInternal Dropdown;
-        /// <summary>
-        /// Reset at the start of the static path and set by ProcessJSON when any item is marked
-        /// default; the XML path leaves it false.
-        /// </summary>
-        private Boolean hasDefaultItem;
         public SFCChoiceDropdown(ControlState ControlState, string DataSourceType, HtmlGenericControlInternal Wrapper, IControl Choice)
         {
             this.State = ControlState;
@@ -68,22 +63,9 @@
 
         internal void GenerateWithStaticItems()
         {
-            hasDefaultItem = false;
             if (Choice.FixedListItems.Length > 0)
             {
-                // The disabled state passes true to the list constructor and forces the list off.
-                // Other states follow the control's Enabled setting.
-                if (State == ControlState.Disable)
-                {
-                     this.Dropdown = new DropDownListInternal(true, Choice.WatermarkText);
-                    this.Dropdown.Enabled = false;
-                }
-                else
-                {
-                    this.Dropdown = new DropDownListInternal(false, Choice.WatermarkText);
-                    this.Dropdown.Enabled = Choice.Enabled;
-                }
-                Dropdown.CssClass += " choiceddl";
+                CreateDropdown();
                 if (Choice.ReadOnly)
                 {
                     this.Dropdown.CssClass += " read-only";
@@ -97,25 +79,47 @@
                 }
 
                 var test = CheckLegacyData(Choice.FixedListItems);
+                // Only the JSON path can report a default item.
+                Boolean hasDefaultItem = false;
                 if (test == null)
                 {
-                    ProcessJSON();
+                    hasDefaultItem = ProcessJSON();
                 }
                 else
                 {
                     ProcessXml(test);
                 }
-                // The selection radio button is added before the list and the own-value row after
-                // it, giving the wrapper the order: radio, list, own-value row.
-                if (Choice.AllowOwnValue)
-                {
-                    GenerateOwnValueSelection();
-                }
-                this.Wrapper.Controls.Add(Dropdown);
-                if (Choice.AllowOwnValue)
-                {
-                    GenerateOwnValue();
-                }
+                AddDropdownToWrapper(hasDefaultItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates the list for both the static and the SMARTOBJECT path. The disabled state passes
+        /// true to the list constructor and forces the list off. Other states follow the control's
+        /// Enabled setting.
+        /// </summary>
+        private void CreateDropdown()
+        {
+            Boolean isDisabled = State == ControlState.Disable;
+            this.Dropdown = new DropDownListInternal(isDisabled, Choice.WatermarkText);
+            this.Dropdown.Enabled = !isDisabled && Choice.Enabled;
+            this.Dropdown.CssClass += " choiceddl";
+        }
+
+        /// <summary>
+        /// Requires Dropdown to exist. The selection radio button is added before the list and the
+        /// own-value row after it, giving the wrapper the order: radio, list, own-value row.
+        /// </summary>
+        private void AddDropdownToWrapper(Boolean hasDefaultItem)
+        {
+            if (Choice.AllowOwnValue)
+            {
+                GenerateOwnValueSelection(hasDefaultItem);
+            }
+            this.Wrapper.Controls.Add(Dropdown);
+            if (Choice.AllowOwnValue)
+            {
+                GenerateOwnValue();
             }
         }
 
@@ -135,8 +139,13 @@
             Dropdown.SelectedIndex = DefaultItemIndex;
         }
 
-        internal void ProcessJSON()
-        {
+        /// <summary>
+        /// Fills the list from the JSON items and selects the initial entry. Returns true when any
+        /// item is marked default.
+        /// </summary>
+        internal Boolean ProcessJSON()
+        {
+            Boolean hasDefaultItem = false;
             JavaScriptSerializer js = new JavaScriptSerializer();
             List<StaticItem> staticItems = js.Deserialize<List<StaticItem>>(Choice.FixedListItems);
             int DefaultItemIndex = 0;
@@ -167,6 +176,7 @@
                 DefaultItemIndex++;
             }
             Dropdown.SelectedIndex = DefaultItemIndex;
+            return hasDefaultItem;
         }
 
         /// <summary>
@@ -177,18 +187,8 @@
         {
             if (State == ControlState.Disable)
             {
-                this.Dropdown = new DropDownListInternal(true, Choice.WatermarkText);
-                this.Dropdown.Enabled = false;
-                Dropdown.CssClass += " choiceddl";
-                if (Choice.AllowOwnValue)
-                {
-                    GenerateOwnValueSelection();
-                }
-                this.Wrapper.Controls.Add(Dropdown);
-                if (Choice.AllowOwnValue)
-                {
-                    GenerateOwnValue();
-                }
+                CreateDropdown();
+                AddDropdownToWrapper(false);
             }
         }
 
@@ -198,10 +198,10 @@
 
         /// <summary>
         /// The radio button starts checked when there is no blank entry or when a default item was
-        /// found, and stays unchecked when the blank entry is selected. In the SMARTOBJECT path
-        /// hasDefaultItem is never set, so only SelectEmptyValue decides.
-        /// </summary>
-        internal void GenerateOwnValueSelection()
+        /// found, and stays unchecked when the blank entry is selected. The SMARTOBJECT path always
+        /// passes false for hasDefaultItem, so only SelectEmptyValue decides there.
+        /// </summary>
+        internal void GenerateOwnValueSelection(Boolean hasDefaultItem = false)
         {
 
             SourceCode.Forms.Web.Controls.Input.RadioButton _radio_button = new SourceCode.Forms.Web.Controls.Input.RadioButton();
